Canvas elements in the UI controller are looked up by path again and again: the "Canvas" object is searched for and then a child is picked by name in the setup code, the Side HUD button toggles, the exit confirmation and the bonus panel. The five Side HUD button names are also spelled out twice, once to enable them and once to disable them. Adding or renaming a button therefore means editing several places, and they can drift apart. I want each lookup written once and the button set named once, with no change in which buttons react or when.

Today `OnEnable` fetches the forward, turn-tank and turn-turret prompts and the overlay. For each one it calls `GameObject.Find("Canvas")`, takes `.transform`, and then calls `FindChild` with the element's name. The same three-step chain appears again in `EnableAllButtons`, `DisableAllButtons`, `DisableFireButton`, both back-to-menu methods, `ShowBonusPanel`, `HideBonusPanel` and `IsBonusPanelShown`. Only the child name differs between them. In `ShowBonusPanel` the chain ends with a redundant `.transform` on something that is already a Transform.

The button toggling duplicates more than that. `EnableAllButtons` and `DisableAllButtons` each list the same five lines for "BtnForward", "BtnFire", "BtnTurnTurret", "BtnTurnTank" and "BtnSwitchCam". The only difference is whether `interactable` is set to true or false. `DisableFireButton` repeats the Side HUD lookup for a single button. If a new Side HUD button is added and only one of the two lists is updated, that button would be enabled but never disabled, or the reverse. Nothing in the code would catch it.

Other code depends on these toggles holding exactly. The gameplay script calls `DisableAllButtons` while the current tank is moving and `EnableAllButtons` once it stops. It calls `DisableFireButton` separately, and the bonus panel disables everything while it is open. The set of buttons affected, and the fact that Fire can be switched off on its own, must stay exactly as they are.

My plan has three parts. First, a private helper takes a child name and returns the Transform found under the canvas. Every place that now spells out `GameObject.Find("Canvas").transform.FindChild(...)` will go through it. Second, a private static readonly string array holds the five Side HUD button names in their current order. Third, `SetAllButtonsInteractable(bool)` looks up the Side HUD once and sets `interactable` on each named button. A smaller `SetButtonInteractable(string, bool)` covers the single Fire case. `EnableAllButtons` and `DisableAllButtons` each shrink to a single call with true or false, and `DisableFireButton` calls the single-button helper with "BtnFire".

I considered storing the canvas Transform in a field during `OnEnable` and reading it from there afterwards. That changes behaviour in a way I don't want here. The bonus and exit-confirm methods currently look the canvas up at call time, and a stored reference would outlive any canvas replacement. Keeping the lookup per call keeps timing and semantics identical and only removes the repeated spelling. I also considered having `SetAllButtonsInteractable` call `SetButtonInteractable` for each name. That would run the `Find` five times where today it runs once, so the loop fetches the Side HUD holder once, as the current code does.

The public methods keep their names and signatures. That covers `EnableAllButtons`, `DisableAllButtons`, `DisableFireButton`, `BackToMenuShow`, `BackToMenuHide`, `ShowBonusPanel`, `HideBonusPanel` and `IsBonusPanelShown`, and the gameplay and tank scripts call all of them except `BackToMenuHide` and `HideBonusPanel`. The new helpers are private, so no caller can come to depend on them. The public fields filled in `OnEnable` get the same objects as before, because the helper runs the same `Find` followed by the same `FindChild`. `overlay` still takes the `Image` component, and the prompts still take `.gameObject`.

Order matters in a few places, and I am keeping it. In `OnEnable` the prompt references are still assigned before `UpdateAllTexts()`, and `gamePlayScript` is still assigned after it, as the existing comment requires. In `ShowBonusPanel` the countdown is paused first, then the texts are filled, then the buttons are disabled, and only then is the panel activated. Only the line that fetches `bonusPanelHolder` changes. In `HideBonusPanel` the buttons are enabled and the countdown resumes before the panel is deactivated. The array lists the buttons in the order the old code set them. No listener should observe the order, but keeping it costs nothing.

Two examples. Call `EnableAllButtons` after a tank stops moving: today five explicit lines set BtnForward, BtnFire, BtnTurnTurret, BtnTurnTank and BtnSwitchCam to interactable = true. Afterwards the loop visits those same five names and assigns true to each. Call `DisableFireButton` next: today only BtnFire becomes false, and afterwards `SetButtonInteractable("BtnFire", false)` does the same, leaving the other four enabled. In `IsBonusPanelShown`, when the panel is open the answer is `activeSelf` of the "BonusPanel" child, true both before and after.

Failure behaviour stays the same. If a child such as "Side HUD" or one of the buttons is missing, `FindChild` returns null and the following member access throws a NullReferenceException, both today and with the helpers. If `GameObject.Find("Canvas")` returns null because the canvas is inactive, `.transform` throws inside the helper instead of inline. Same exception, same moment. I am not adding null handling, because that would change behaviour this task doesn't ask for.

A test should load the scene and call `DisableAllButtons`, then check that all five Side HUD buttons are not interactable. Then it calls `EnableAllButtons` and checks that all five are interactable again. Then it calls `DisableFireButton` and checks that only BtnFire is off. It should also open and close the bonus panel, checking that `IsBonusPanelShown` reports true and then false. Finally, it should confirm that `forwardPrompt`, `turnTankPrompt`, `turnTurretPrompt` and `overlay` are non-null after `OnEnable`. No existing comment describes the lookups themselves, so none becomes false.

@@ -30,6 +30,8 @@
     public GameObject currentPlayer;               // GameObject of the player whose turn it is
 
     private GamePlayScript gamePlayScript;
+    // Names of the Side HUD buttons that are enabled and disabled together
+    private static readonly string[] sideHudButtons = { "BtnForward", "BtnFire", "BtnTurnTurret", "BtnTurnTank", "BtnSwitchCam" };
     [HideInInspector]
     public GameObject playersCam;                  // Players cam GameObject
 
@@ -41,25 +43,34 @@
 
     // Use this for initialization
     void OnEnable () {
-        forwardPrompt = GameObject.Find("Canvas").transform.FindChild("ForwardPrompt").gameObject;
+        forwardPrompt = FindCanvasChild("ForwardPrompt").gameObject;
         forwardPowerText = forwardPrompt.transform.FindChild("ForwardPowerText").GetComponent<Text>();
         forwardPowerSlider = forwardPrompt.transform.FindChild("ForwardPowerSlider").GetComponent<Slider>();
 
-        turnTankPrompt = GameObject.Find("Canvas").transform.FindChild("TurnTankPrompt").gameObject;
+        turnTankPrompt = FindCanvasChild("TurnTankPrompt").gameObject;
         turnTankText = turnTankPrompt.transform.FindChild("TurnTankText").GetComponent<Text>();
         turnTankCompass = turnTankPrompt.transform.FindChild("Compass").GetComponent<CompassScript>();
 
-        turnTurretPrompt = GameObject.Find("Canvas").transform.FindChild("TurnTurretPrompt").gameObject;
+        turnTurretPrompt = FindCanvasChild("TurnTurretPrompt").gameObject;
         turnTurretText = turnTurretPrompt.transform.FindChild("TurnTurretText").GetComponent<Text>();
         turnTurretCompass = turnTurretPrompt.transform.FindChild("Compass").GetComponent<CompassScript>();
 
-        overlay = GameObject.Find("Canvas").transform.FindChild("Overlay").GetComponent<Image>();
+        overlay = FindCanvasChild("Overlay").GetComponent<Image>();
 
         // The texts are filled as soon as the prompt references exist. gamePlayScript is assigned
         // after this, so these text updates must not use it.
         UpdateAllTexts();
 
         gamePlayScript = GameObject.Find("Control").GetComponent<GamePlayScript>();
+    }
+
+    /// <summary>
+    /// Finds a direct child of the Canvas by name
+    /// </summary>
+    /// <param name="childName">Name of the child under Canvas</param>
+    /// <returns>Transform of the child</returns>
+    private Transform FindCanvasChild(string childName) {
+        return GameObject.Find("Canvas").transform.FindChild(childName);
     }
 
     /// <summary>
@@ -334,46 +345,55 @@
     /// Enable all buttons. Should be after every round
     /// </summary>
     public void EnableAllButtons() {
-        Transform holder = GameObject.Find("Canvas").transform.FindChild("Side HUD");
-        holder.FindChild("BtnForward").GetComponent<Button>().interactable = true;
-        holder.FindChild("BtnFire").GetComponent<Button>().interactable = true;
-        holder.FindChild("BtnTurnTurret").GetComponent<Button>().interactable = true;
-        holder.FindChild("BtnTurnTank").GetComponent<Button>().interactable = true;
-        holder.FindChild("BtnSwitchCam").GetComponent<Button>().interactable = true;
+        SetAllButtonsInteractable(true);
     }
 
     /// <summary>
     /// Disables all buttons. Eg: when bonus panel is shown
     /// </summary>
     public void DisableAllButtons() {
-        Transform holder = GameObject.Find("Canvas").transform.FindChild("Side HUD");
-        holder.FindChild("BtnForward").GetComponent<Button>().interactable = false;
-        holder.FindChild("BtnFire").GetComponent<Button>().interactable = false;
-        holder.FindChild("BtnTurnTurret").GetComponent<Button>().interactable = false;
-        holder.FindChild("BtnTurnTank").GetComponent<Button>().interactable = false;
-        holder.FindChild("BtnSwitchCam").GetComponent<Button>().interactable = false;
+        SetAllButtonsInteractable(false);
     }
 
     /// <summary>
     /// Disables fire button
     /// </summary>
     public void DisableFireButton() {
-        Transform holder = GameObject.Find("Canvas").transform.FindChild("Side HUD");
-        holder.FindChild("BtnFire").GetComponent<Button>().interactable = false;
+        SetButtonInteractable("BtnFire", false);
+    }
+
+    /// <summary>
+    /// Sets interactability of every Side HUD button
+    /// </summary>
+    /// <param name="interactable">True to enable, false to disable</param>
+    private void SetAllButtonsInteractable(bool interactable) {
+        Transform holder = FindCanvasChild("Side HUD");
+        foreach (string buttonName in sideHudButtons) {
+            holder.FindChild(buttonName).GetComponent<Button>().interactable = interactable;
+        }
+    }
+
+    /// <summary>
+    /// Sets interactability of one Side HUD button
+    /// </summary>
+    /// <param name="buttonName">Name of the button under Side HUD</param>
+    /// <param name="interactable">True to enable, false to disable</param>
+    private void SetButtonInteractable(string buttonName, bool interactable) {
+        FindCanvasChild("Side HUD").FindChild(buttonName).GetComponent<Button>().interactable = interactable;
     }
 
     /// <summary>
     /// Show back to menu prompt
     /// </summary>
     public void BackToMenuShow() {
-        GameObject.Find("Canvas").transform.FindChild("ExitConfirm").gameObject.SetActive(true);
+        FindCanvasChild("ExitConfirm").gameObject.SetActive(true);
     }
 
     /// <summary>
     /// Hide back to menu prompt
     /// </summary>
     public void BackToMenuHide() {
-        GameObject.Find("Canvas").transform.FindChild("ExitConfirm").gameObject.SetActive(false);
+        FindCanvasChild("ExitConfirm").gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -393,7 +413,7 @@
         // HideBonusPanel.
         gamePlayScript.CountdownPause();                // Pauses the countdown of turn
 
-        Transform bonusPanelHolder = GameObject.Find("Canvas").transform.FindChild("BonusPanel").transform;
+        Transform bonusPanelHolder = FindCanvasChild("BonusPanel");
         bonusPanelHolder.FindChild("BonusName").GetComponent<Text>().text = bonusName;
         bonusPanelHolder.FindChild("BonusDesc").GetComponent<Text>().text = bonusDescription;
         DisableAllButtons();            // Disables all buttons
@@ -409,7 +429,7 @@
         EnableAllButtons();                // Enables all buttons
         gamePlayScript.CountdownResume();       // Resumes the countdown of turn
 
-        GameObject.Find("Canvas").transform.FindChild("BonusPanel").gameObject.SetActive(false);
+        FindCanvasChild("BonusPanel").gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -417,6 +437,6 @@
     /// </summary>
     /// <returns>True if shown, false otherwise</returns>
     public bool IsBonusPanelShown() {
-        return GameObject.Find("Canvas").transform.FindChild("BonusPanel").gameObject.activeSelf;
+        return FindCanvasChild("BonusPanel").gameObject.activeSelf;
     }
 }
